Reading a language file with LanguageDictionary and writing it back loses content. The '%' comment lines and blank lines that structure the file are gone from the output, and a text containing the literal characters 0x01 comes back with a backslash in their place. Maintained translation files should survive the round trip. Skipped lines should reappear before the entry they preceded, or at the end if none followed; those before an ignored duplicate or invalid line may go with it. All other texts must read and write exactly as today. Extra columns stay out of scope.

The class has two halves that are meant to mirror each other, ReadFromCsv and WriteToCsv, and the round trip between them is not faithful. I see two separate causes. The reading loop passes over some lines without remembering them, and the conversion of special characters uses a marker that can also occur in ordinary text. Both damage a file that somebody merely loads and saves, so I treat them as one piece of work.

The first cause is the condition on values[0]. A line whose first field is empty, or starts with '%', falls through the if and the loop moves on to the next line. That is right for the entries, because such a line carries none, but the line itself is forgotten. WriteToCsv then writes the header and one key and value pair per key, so it has nothing to reproduce the comments from.

Take a file whose data part is "% Buttons", then OK, a tab and Okay, then a blank line, then "% end". Under the present code the dictionary holds OK mapped to Okay, and writing gives the header lines followed by the OK line alone. With the new code the same four data lines come out in the same order: "% Buttons" is remembered as belonging to OK, and the blank line and "% end" are remembered as what follows the last entry.

The second cause sits in Escape and UnEscape. Both swap backslashes for the four characters 0x01 while the control characters are converted, and swap them back at the end. The string in the code is not a control character but the plain text zero, x, zero, one. Any text that already contains it is caught by the last replacement as if it had been a backslash.

For the value "Error 0x01", the present Escape finds no backslash, newline, carriage return or tab, and then its final step turns 0x01 into two backslashes. The file therefore holds Error followed by two backslashes, and UnEscape reads that as Error and a single backslash. Even a hand-made file containing "Error 0x01" is read wrongly, since UnEscape ends with the same kind of step. With the new code both directions leave the text as it is.

I could choose a rarer marker, for instance a real control character, but that only makes the collision less likely. Going through the text once and deciding per character removes the marker altogether. Escape looks at one character and appends either it or its two-character form. UnEscape looks at a backslash together with its successor and consumes both.

The written format must not move, because existing files depend on it. In the single pass, a double backslash still gives one backslash, and \n, \r and \t still give their control characters. Three backslashes followed by n are a good check: today the first two become the marker and the rest a newline, so the result is a backslash and a newline, and the pair-wise pass arrives at the same. An unknown pair such as a backslash and x stays as both characters, and a lone backslash at the end of a text stays too, as the present replacements leave them.

For the comments I have to decide what they are attached to. Keeping a list of all raw lines with positions would tie the output to the file that was read, while the output follows the keys of the dictionary, which a caller may have added to or removed from. Attaching each run of skipped lines to the key of the next entry fits the writing loop: when a key is written, its lines go first. If a caller removes the entry, its lines are simply never asked for. What follows the last entry line has no key, so it needs a place of its own and is written at the end.

Repeated reading into one instance deserves care. LanguageStore passes a dictionary to its loading code and calls ReadFromCsv on it, so a fallback is probably merged into texts that are already present. When a key exists already, its line is ignored, and the comments in front of it should be ignored too; otherwise they would pile up in front of the next entry that happens to be new. I apply the same rule to a line with too few fields, so that a comment never slides onto an entry it was not written for. For the lines at the end, the first file that has any wins, which matches how repeated keys are treated.

There is also stale data to think of. Clear and Remove come from the base dictionary and know nothing about the remembered lines. If the dictionary is empty once the header has been accepted, I forget everything remembered earlier, so a cleared instance starts afresh. If a single key was removed and is read again without a comment, its old lines must go as well, hence the removal in that case. Doing this after the header check means that a rejected header does not throw away remembered lines.

The skipped lines are kept and written raw, without escaping. They come from ReadLine, so they contain no line break, and they may legitimately contain tabs or backslashes that the reader never interpreted. On the next read each of them is skipped again by the same condition, so they cannot turn into entries. The column line is always written before them, so the data part starts at the same point, and repeated round trips should not multiply blank lines either.

For a caller, the visible differences are that the output of WriteToCsv contains comment and blank lines when the input had them, and that texts with 0x01 are kept. A dictionary filled in code has nothing remembered, so its output contains only the header and the pairs, as now. The dictionary contents do not include the comments, so counting or enumerating entries gives no surprises. The price is that the skipped lines stay in memory with the dictionary, which I find acceptable for files of this type.

Additional columns are a different matter. The writing loop emits a key and a text only, and preserving more would mean remembering column names and reconciling them when two files with different columns are merged. That is a larger decision about the file layout, so I leave it alone here.

Tests should pin the four-line example above by comparing the written text with the input, and should write it a second time to show that the result is stable. A merge of two files should show that comments before a duplicate key do not appear, while those before a new key do. For the texts, I want "Error 0x01", three backslashes followed by n, an unknown pair, and a trailing backslash, each checked for the value read, with "Error 0x01" and a mix of backslash, tab, carriage return and newline also taken through writing and reading. One more case should clear an instance and read another file, to prove that old comments do not return.

@@ -2,8 +2,10 @@
  * Holds localized texts as upper-cased ID keys mapped to strings, loaded from and saved to a
  * tab-separated text file. ReadFromCsv first calls ReadHeaderFromCsv. That call checks the header
  * line, copies its four metadata fields into the properties and finds the text column. ReadFromCsv
- * then adds one entry per data line and keeps the first value of a repeated key. WriteToCsv writes
- * the same header and column line followed by key and escaped value pairs, so its output can be
+ * then adds one entry per data line and keeps the first value of a repeated key. Blank lines and
+ * '%' lines carry no entry; they are remembered together with the entry that follows them, or as
+ * the end of the file when none follows. WriteToCsv writes the same header and column line followed
+ * by key and escaped value pairs, with the remembered lines in their places, so its output can be
  * read back. Escape and UnEscape convert backslashes, newlines, carriage returns and tabs so each
  * value stays on one tab-free line.
  */
@@ -14,6 +16,7 @@
     using System.Globalization;
     using System.IO;
     using System.Runtime.Serialization;
+    using System.Text;
     using Jalmetor.NovaScope.Logging;
 
 
@@ -70,7 +73,8 @@
         }
 
         /// <summary>
-        /// This method deserializes data from a Stream.
+        /// This method deserializes data from a Stream. Comment lines and blank lines are remembered
+        /// for WriteToCsv; those in front of an ignored line are dropped together with it.
         /// </summary>
         public void ReadFromCsv(TextReader readStream)
         {
@@ -78,13 +82,28 @@
             // header, in which case the loop adds nothing.
             string? line = ReadHeaderFromCsv(readStream, out int idColumn, out int textColumn);
 
+            // Skipped lines seen since the last entry line.
+            List<string> pendingLines = new List<string>();
+
+            // An empty dictionary has no entries the remembered lines could belong to, so nothing
+            // from an earlier file may show up again.
+            if (this.Count == 0)
+            {
+                this.leadingLines.Clear();
+                this.trailingLines.Clear();
+            }
+
             while (line != null)
             {
                 string[] values = line.Split(csvSeparatorChar);
 
                 // Lines whose first field is empty or starts with '%' are skipped, so blank lines
-                // and '%' lines carry no entry.
-                if (values[0].Length != 0 && values[0][0] != '%')
+                // and '%' lines carry no entry. They are kept as they are for writing.
+                if (values[0].Length == 0 || values[0][0] == '%')
+                {
+                    pendingLines.Add(line);
+                }
+                else
                 {
                     // A line needs more fields than the text column index; with the default column
                     // 1, a line without any tab is logged and ignored.
@@ -97,6 +116,7 @@
                         if (!this.ContainsKey(values[idColumn].ToUpperInvariant()))
                         {
                             this.Add(values[idColumn].ToUpperInvariant(), UnEscape(values[textColumn]));
+                            this.KeepLeadingLines(values[idColumn].ToUpperInvariant(), pendingLines);
                         }
                         else
                         {
@@ -107,9 +127,19 @@
                     {
                         Logger.Info(CultureInfo.InvariantCulture, "LanguageDictionary: Ignoring invalid line '{0}'.", values[idColumn]);
                     }
+
+                    // The pending lines belonged to this line, whether it was added or ignored.
+                    pendingLines.Clear();
                 }
                 line = readStream.ReadLine();
             }
+
+            // What is left stood after the last entry line. As with repeated keys, the first file
+            // that has such lines wins.
+            if (this.trailingLines.Count == 0)
+            {
+                this.trailingLines.AddRange(pendingLines);
+            }
         }
 
         /// <summary>
@@ -120,36 +150,93 @@
             this.WriteHeaderToCsv(writeStream);
 
             // Entries are written in the dictionary's enumeration order; keys are written as
-            // stored, and only values are escaped.
+            // stored, and only values are escaped. Remembered lines are written unchanged.
             foreach (string key in this.Keys)
             {
+                if (this.leadingLines.TryGetValue(key, out List<string>? lines))
+                {
+                    WriteLines(writeStream, lines);
+                }
+
                 writeStream.WriteLine(key + csvSeparatorChar + Escape(this[key]));
             }
+
+            WriteLines(writeStream, this.trailingLines);
         }
 
         private static string Escape(string value)
         {
-            // Backslashes become a placeholder first, so the backslashes added for the control
-            // characters are not doubled; the placeholder then becomes a double backslash.
+            // Each character is converted on its own in a single pass, so the backslashes added for
+            // the control characters are not doubled and no text needs a placeholder.
             // Example: a, backslash, b, newline is written as a\\b\n.
-            return value
-                .Replace("\\", "0x01")
-                .Replace("\n", @"\n")
-                .Replace("\r", @"\r")
-                .Replace("\t", @"\t")
-                .Replace("0x01", @"\\");
+            StringBuilder result = new StringBuilder(value.Length);
+
+            foreach (char character in value)
+            {
+                switch (character)
+                {
+                    case '\\':
+                        result.Append(@"\\");
+                        break;
+                    case '\n':
+                        result.Append(@"\n");
+                        break;
+                    case '\r':
+                        result.Append(@"\r");
+                        break;
+                    case '\t':
+                        result.Append(@"\t");
+                        break;
+                    default:
+                        result.Append(character);
+                        break;
+                }
+            }
+
+            return result.ToString();
         }
 
         private static string UnEscape(string value)
         {
-            // Double backslashes are replaced before the escape sequences, so the file text \\n
+            // A backslash is always read together with the character after it, so the file text \\n
             // reads back as a backslash followed by n rather than a backslash and a newline.
-            return value
-                .Replace("\\\\", "0x01")
-                .Replace(@"\n", "\n")
-                .Replace(@"\r", "\r")
-                .Replace(@"\t", "\t")
-                .Replace("0x01", "\\");
+            StringBuilder result = new StringBuilder(value.Length);
+
+            for (int index = 0; index < value.Length; ++index)
+            {
+                char character = value[index];
+
+                // A single backslash at the end of the text stands for itself.
+                if (character != '\\' || index + 1 >= value.Length)
+                {
+                    result.Append(character);
+                    continue;
+                }
+
+                ++index;
+
+                switch (value[index])
+                {
+                    case '\\':
+                        result.Append('\\');
+                        break;
+                    case 'n':
+                        result.Append('\n');
+                        break;
+                    case 'r':
+                        result.Append('\r');
+                        break;
+                    case 't':
+                        result.Append('\t');
+                        break;
+                    default:
+                        // Unknown sequences are kept as they are.
+                        result.Append(character).Append(value[index]);
+                        break;
+                }
+            }
+
+            return result.ToString();
         }
 
         private string? ReadHeaderFromCsv(TextReader readStream, out int idColumn, out int textColumn)
@@ -222,6 +309,28 @@
             return line;
         }
 
+        private void KeepLeadingLines(string key, List<string> lines)
+        {
+            if (lines.Count > 0)
+            {
+                // Copied, because the caller goes on using its list for the next entry.
+                this.leadingLines[key] = new List<string>(lines);
+            }
+            else
+            {
+                // The key may have been removed from the dictionary and read again.
+                this.leadingLines.Remove(key);
+            }
+        }
+
+        private static void WriteLines(TextWriter writeStream, List<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                writeStream.WriteLine(line);
+            }
+        }
+
         private void WriteHeaderToCsv(TextWriter writeStream)
         {
             // Writes the two lines ReadHeaderFromCsv expects, so on reading the text column is
@@ -246,6 +355,16 @@
         private static string labelLanguageDictionary = "LanguageDictionary";
         private static string labelText = "_TEXT_";
 
+        /// <summary>
+        /// Comment and blank lines that stood directly before an entry, by the key of that entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> leadingLines = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Comment and blank lines that stood after the last entry line.
+        /// </summary>
+        private readonly List<string> trailingLines = new List<string>();
+
         #endregion
     }
 }
